The crate contents popup gets in the way after it is gone. Once hidden it is only transparent: its CanvasGroup can still catch clicks meant for the UI underneath. The same holds before it is first shown. A fade that is still running can also make the popup visible again when the object is re-enabled, and repeated hide calls pile up fades.

A popup that is hidden or fading out should let clicks through and stay hidden until it is shown again. One deliberately set up to ignore clicks must keep ignoring them when shown.

Today the popup's visibility is nothing but an alpha value. OnEnable sets it to 0, ShowDisplayer sets it to 1, and HideDisplayer tweens it back to 0 over 0.3 seconds while the object stays active. None of the three touches blocksRaycasts. In Unity, a CanvasGroup at alpha 0 still takes part in raycasting as long as that flag is on, which is its default. So any raycast target inside the popup keeps swallowing clicks over its area, both after hiding and after the very first OnEnable.

The second weakness is who owns the fade. ShowDisplayer kills a running tween before writing the alpha, and its comment says why, but OnEnable writes 0 without doing so. DOTween keeps updating a tween when the object it targets is inactive. If the popup is disabled shortly after a hide and enabled again before the 0.3 seconds are over, OnEnable writes 0 and the next tween step writes some value between 0 and 1 over it. HideDisplayer has the same gap: two calls close together leave two tweens writing the same alpha.

These belong together, because both mean that hidden is not a state the popup reliably reaches. I want OnEnable and HideDisplayer to take over the alpha the way ShowDisplayer already does, with DOKill first, and all three to set click blocking to match. Deactivating the object after the fade would also free the clicks, but the present comment states that the object stays active, and ShowDisplayer does not activate anything. AllRewardsDisplayer calls ShowDisplayer, then DisplayCrateItems, and HideDisplayer, so it would end up showing an inactive popup.

Simply writing blocksRaycasts = true on show would be wrong for a popup whose group has the flag switched off on purpose, for example one that behaves like a tooltip. I therefore remember the group's own setting and restore that. Reading it in Awake looks natural, but ShowDisplayer or HideDisplayer may be called on an object that has never been active, and then Awake would record a flag this class had already altered. Reading it in the helper just before the first write avoids that. A nullable bool says whether it has been read, and being private it adds nothing to the inspector.

Take a group with blocksRaycasts on. Under the present lines, after HideDisplayer and 0.3 seconds, alpha is 0 and blocksRaycasts is still true, so a button beneath the popup may never receive its click. Under the new lines OnEnable records true and sets false, ShowDisplayer gives alpha 1 and true, and HideDisplayer gives false immediately while alpha runs down to 0. With the flag off in the scene, false is recorded, and every later call leaves it false, because visible && blocksRaycastsWhenShown.Value can never be true.

I release the clicks when the fade starts rather than when it ends. The popup has been dismissed at that point, and it needs no completion callback that a later ShowDisplayer would have to cancel. The noticeable effect is that a click during the fade reaches whatever lies below. If the popup is opened by hovering and covers the element that opens it, the pointer could re-enter that element as soon as hiding begins; whether any scene is arranged like that still has to be checked. Such a popup should have its flag off anyway, and that setting is respected.

A repeated HideDisplayer call still starts a fresh 0.3 second fade from the current alpha, so the popup finishes disappearing 0.3 seconds after the last call. The difference is that only one tween writes. ShowDisplayer during a fade behaves as before for the alpha and additionally restores the recorded blocking. The summary at the top of the class file should mention the click behaviour, since it describes how the popup appears and disappears.

A test should pin down the flag after enabling, showing and hiding, once with the group starting at true and once at false. It should also call HideDisplayer or ShowDisplayer before the object is first activated and confirm that a later show still restores the starting value. For the fade, it should hide, disable and re-enable within 0.3 seconds, wait a few frames and check that alpha stays 0. Finally, two quick hides should leave a single active tween on the group.

@@ -1,7 +1,8 @@
 /*
  * Popup listing a crate's contents: it sets the crate's localized name and description, rebuilds
  * one text line per reward sorted by rarity and colors each line by rarity band. It appears at
- * once and fades out through a CanvasGroup.
+ * once and fades out through a CanvasGroup. While it is hidden or fading out it lets clicks
+ * through to the UI underneath.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,20 @@
     public LocalizationDictionary localization;
     public CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// The CanvasGroup's own blocksRaycasts setting, read before this class first changes it, so
+    /// a popup set up to ignore clicks keeps ignoring them while it is shown.
+    /// </summary>
+    private bool? blocksRaycastsWhenShown;
+
     public void OnEnable()
     {
-        // Starts invisible; ShowDisplayer makes it opaque.
+        // A hide fade left over from before the object was disabled would write its own alpha
+        // over the zero.
+        canvasGroup.DOKill();
+        // Starts invisible and lets clicks through; ShowDisplayer makes it opaque.
         canvasGroup.alpha = 0f;
+        SetRaycastBlocking(false);
     }
 
     public void ShowDisplayer()
@@ -46,6 +57,7 @@
         // A hide fade still running would take the alpha back to zero.
         canvasGroup.DOKill();
         canvasGroup.alpha = 1f;
+        SetRaycastBlocking(true);
     }
 
     public void DisplayCrateItems(RewardContainter rew)
@@ -95,7 +107,26 @@
 
     public void HideDisplayer()
     {
+        // The popup is dismissed from here on, so clicks pass through during the fade as well.
+        SetRaycastBlocking(false);
+        // Repeated calls must not leave several fades writing the same alpha.
+        canvasGroup.DOKill();
         // Fades out over 0.3 s; the object stays active.
         canvasGroup.DOFade(0f, 0.3f);
     }
+
+    /// <summary>
+    /// Alpha alone does not stop a CanvasGroup from catching clicks, so blocking is switched
+    /// together with visibility.
+    /// </summary>
+    private void SetRaycastBlocking(bool visible)
+    {
+        // Read here and not in Awake: the popup may be shown or hidden before it is first active.
+        if (!blocksRaycastsWhenShown.HasValue)
+        {
+            blocksRaycastsWhenShown = canvasGroup.blocksRaycasts;
+        }
+
+        canvasGroup.blocksRaycasts = visible && blocksRaycastsWhenShown.Value;
+    }
 }
